Three agent lookups ignore the expiry window: finding an agent by login, finding the console-session agent, and finding an agent by session id for TerminateSessions. A stale entry from a user agent that has stopped registering can be picked, and the caller then drives a dead channel. The console and private remote-desktop starts should keep waiting for a live agent instead of failing at once on a stale one. These lookups should return only agents registered within the timeout, and remove expired entries the way the other lookups already do, which also raises OnUserAgentUnregistered for them.

Most of the registry's read paths go through GetRegisteredUserAgent. It returns an agent only while DateTime.Now minus LastReplyDateTime is below Timeout, and it unregisters the entry otherwise. Three methods skip that path. GetRegisteredUserAgentByLogin, GetRegisteredUserAgentByActiveConsoleSession and the private GetRegisteredUserAgentBySessionId each take the lock and loop directly over userAgents.Values. They return the first entry that matches on Name, IsConsoleSession or SessionId, no matter how old its timestamp is.

The harm shows up at the callers. StartConsoleSession hands GetRegisteredUserAgentByActiveConsoleSession to WaitForUserAgent with 25000 ms, and StartPrivateSession hands it a login lookup with 15000 ms. WaitForUserAgent only keeps polling while the result is null. Suppose a console agent last registered at 10:00:00 and a start request arrives at 10:00:20. That is 20 s, which is not below 15, so the agent is expired. The present lookup still returns it on the very first call, so there is no wait at all. StartRemoteDesktop then calls StartRemoteDesktop on a callback channel that is probably faulted, logs the message and returns false. If a fresh agent for the same console registers at 10:00:22, the present code never finds it. With the expiry-aware lookup, the first call removes the 10:00:00 entry and returns null. The loop then sleeps 200 ms at a time and picks up the fresh agent once it registers, well inside the 25 s. TerminateSessions has the same weakness. Today it calls TerminateSession on a stale channel and the exception reaches the caller. Once the stale entry is dropped, it logs "TerminateSessions for <id> NOT FOUND" and returns false.

The obvious first idea is to add the age test inside the existing lock loops. That does not work cleanly. Removing an expired entry while enumerating userAgents.Values changes the Hashtable under its own enumerator and throws InvalidOperationException. Collecting the expired keys first and removing them afterwards would rebuild something the class already has. GetRegisteredIdentifiers copies the keys under the lock, and GetRegisteredUserAgent does the age test, the removal and the unregister event. GetConsoleUserAgent, GetUserIdleTime and GetProcessStatuses already combine the two, so I use the same combination. The lock is then held once per key instead of across the whole loop, just as in those methods.

GetRegisteredUserAgentByActiveConsoleSession then becomes exactly what GetConsoleUserAgent already does. I make the public method return GetConsoleUserAgent() rather than keep two copies. That keeps its public name and signature, so StartConsoleSession and any outside caller still compile.

Ordering stays as before. Keys are copied in the Hashtable's own enumeration order, which matches the order of Values, so "first match in hashtable order" still holds, now among live agents only. In the login lookup I keep the ToLower comparison on both sides, so "Admin" still matches "admin", and I add only the null check that GetRegisteredUserAgent's result needs. A null login still throws as soon as a live agent is compared, which is what the summary already says.

There is one new side effect the task has to mention. An expired entry met by these lookups is now unregistered, so OnUserAgentUnregistered fires for it on a task, and UserAgentsCount drops. That matches what the other lookups already do, and it is the point of the change. A later request should not find the same corpse again.

Several comments become false and need mending. The summaries of the login, console and session-id lookups say there is no expiry check. TerminateSessions says a stored but stale agent can be picked. GetConsoleUserAgent contrasts itself with GetRegisteredUserAgentByActiveConsoleSession, and after this change the two are the same thing. The remarks about exceptions reaching the caller stay true and stay.

A test should register an agent through a fake operation context and then push its LastReplyDateTime back by 15 seconds or more. GetRegisteredUserAgentByLogin and GetRegisteredUserAgentByActiveConsoleSession should then return null, drop the entry and raise OnUserAgentUnregistered. At 14.9 seconds the same agent should still be returned. TerminateSessions on a stale agent should return false without touching its callback. StartConsoleSession should wait, and should succeed when a fresh console agent registers within the wait.

@@ -190,36 +190,27 @@
 
         /// <summary>
         /// Compares Name and login after ToLower, so "Admin" matches "admin". It returns the first
-        /// match in hashtable order and does not apply the expiry check. login must not be null.
+        /// live match in hashtable order; expired entries met along the way are removed. login
+        /// must not be null.
         /// </summary>
         public UserAgent GetRegisteredUserAgentByLogin(string login)
         {
-            lock (userAgents.SyncRoot)
-            {
-                foreach (UserAgent userAgent in userAgents.Values)
-                {
-                    if (userAgent.Name.ToLower() == login.ToLower())
-                        return userAgent;
-                }
+            foreach (string id in GetRegisteredIdentifiers())
+            {
+                UserAgent userAgent = GetRegisteredUserAgent(id);
+                if (userAgent != null && userAgent.Name.ToLower() == login.ToLower())
+                    return userAgent;
             }
             return null;
         }
 
         /// <summary>
-        /// Returns the first stored agent flagged IsConsoleSession, without the expiry check.
-        /// StartConsoleSession polls this through WaitForUserAgent.
+        /// Returns the first live agent flagged IsConsoleSession; expired entries met along the way
+        /// are removed. StartConsoleSession polls this through WaitForUserAgent.
         /// </summary>
         public UserAgent GetRegisteredUserAgentByActiveConsoleSession()
         {
-            lock (userAgents.SyncRoot)
-            {
-                foreach (UserAgent userAgent in userAgents.Values)
-                {
-                    if (userAgent.IsConsoleSession)
-                        return userAgent;
-                }
-            }
-            return null;
+            return GetConsoleUserAgent();
         }
 
         /// <summary>
@@ -535,8 +526,8 @@
         }
 
         /// <summary>
-        /// Uses the lookup without the expiry check, so a stored but stale agent can be picked.
-        /// Exceptions from TerminateSession reach the caller.
+        /// Picks the first live agent with the matching SessionId, so an expired agent is removed
+        /// rather than asked. Exceptions from TerminateSession reach the caller.
         /// </summary>
         public bool TerminateSessions(int sessionId)
         {
@@ -553,8 +544,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the first live agent flagged IsConsoleSession; unlike
-        /// GetRegisteredUserAgentByActiveConsoleSession, it applies the expiry check.
+        /// Returns the first live agent flagged IsConsoleSession, applying the expiry check.
+        /// GetRegisteredUserAgentByActiveConsoleSession and HasConsoleUserSession both use it.
         /// </summary>
         private UserAgent GetConsoleUserAgent()
         {
@@ -971,17 +962,16 @@
         }
 
         /// <summary>
-        /// Returns the first stored agent with a matching SessionId, without the expiry check.
+        /// Returns the first live agent with a matching SessionId; expired entries met along the
+        /// way are removed.
         /// </summary>
         private UserAgent GetRegisteredUserAgentBySessionId(int sessionId)
         {
-            lock (userAgents.SyncRoot)
-            {
-                foreach (UserAgent userAgent in userAgents.Values)
-                {
-                    if (userAgent.SessionId == sessionId)
-                        return userAgent;
-                }
+            foreach (string id in GetRegisteredIdentifiers())
+            {
+                UserAgent userAgent = GetRegisteredUserAgent(id);
+                if (userAgent != null && userAgent.SessionId == sessionId)
+                    return userAgent;
             }
             return null;
         }
